Every tool resolves its target through the shared document lookup, and that lookup always returns the active document. It receives the request arguments but ignores them. A client with several projects open cannot read or edit routing preferences in any of them except the one that happens to be in front, and it has no way to tell which one that is.

Requests should be able to name an open document by its title, with the active document still used when no name is given. A bad name should fail clearly and say which documents are open.

Today `DocumentTarget.Resolve` is a single expression: it returns `uiapp.ActiveUIDocument`, or throws an InvalidParams `McpException` with "No document is open in Revit." The `args` parameter is accepted and never read. Every tool goes through this method, so the whole server is tied to whichever window has focus. The edit-routing-preferences tool, for example, takes `.Document` from the result, passes it to `RoutingShared.RequireCurveType` and then to `McpWriteScope.Write`. With two projects open, the second one cannot be reached at all.

The fix belongs in `Resolve` itself, because the signature already carries `args` and the tools already pass them. I will read an optional "document" string from the arguments. When it is absent or JSON null, the existing expression runs unchanged, with the same message, so current requests behave exactly as before. When it is present, I will look it up among the open documents by title, case-insensitively and with surrounding whitespace trimmed. Titles are what a user sees in the window tabs, so they are the natural handle. Element ids are meaningless across documents, and full paths are absent for unsaved files.

I considered asking each tool to fetch the document itself. That would repeat the same lookup in every tool and still leave `Resolve` with its dead parameter. Keeping it here means every tool gains the option at once. The method still returns a `UIDocument`, so callers that take `.Document` compile and work as before. For a matched document I construct `new UIDocument(match)`. That is valid for any open document, including the active one, and transactions on a document that is not active are allowed, so the write path needs no change.

The candidate list comes from `uiapp.Application.Documents`. It also contains linked models, which are loaded only as references and cannot be modified inside a transaction. I exclude those with `IsLinked`, so a request that names a link fails at lookup instead of deep inside a write. A small private helper builds this filtered array so the lookup and the error text use the same set. `DocumentSet` is a non-generic enumerable, so `Cast<Document>()` from the LINQ the file already imports handles it.

Several edge cases need a defined outcome. A value that is not a string, such as a number, or a blank string, gets its own InvalidParams message saying the value must be the title of an open document. Finding no match throws InvalidParams with the `["kind"] = "NotFound"` detail that `RequireCurveType` already uses, and the message lists the open titles, or "none", so the client can correct itself without a second call. More than one match can happen with case-insensitive comparison, or with same-named files from different folders. Picking one silently could edit the wrong model, so that case is an error too. The method comment currently says "Always the active document", which becomes false, and I will rewrite it to describe the new rule.

Some examples, with "Office" active, "Plant" also open and "Site" loaded only as a link. With args `{}`, both today and afterwards the result is the active UIDocument for "Office". With `{"document":"plant"}`, today the argument is ignored and "Office" comes back. Afterwards a UIDocument for "Plant" comes back, so a routing edit lands there. With `{"document":"Site"}`, today the result is again "Office". Afterwards it fails with "No open document is titled 'Site'. Open documents: 'Office', 'Plant'." With `{"document":5}`, the request fails with "document must be the title of an open document."

One behaviour changes when nothing is open and a title is given. Previously that produced "No document is open in Revit."; now it produces the not-found message ending "Open documents: none." I think that is the more accurate answer for a named request. Without a title, the old message stays.

A test should cover these cases. No "document" key, and an explicit null, must both return the active document exactly as before. A differently cased title must pick the right non-active document. A linked model's title must be rejected. A non-string value must be rejected. The not-found message must list only editable titles. An ambiguous title must fail, not choose. Each tool's input schema probably needs the new optional property advertised, but that is outside this shared lookup.

@@ -20,10 +20,34 @@
     internal static class DocumentTarget
     {
         /// <summary>
-        /// Always the active document; with none open, the request fails as InvalidParams.
+        /// The open document whose title matches the optional "document" argument (case-insensitive),
+        /// or the active document when that argument is absent. With none open, no match, or an
+        /// ambiguous match, the request fails as InvalidParams.
         /// </summary>
         public static UIDocument Resolve(UIApplication uiapp, JObject args)
-            => uiapp.ActiveUIDocument ?? throw new McpException(ErrorCodes.InvalidParams, "No document is open in Revit.");
+        {
+            JToken requested = args?["document"];
+            if (requested == null || requested.Type == JTokenType.Null)
+                return uiapp.ActiveUIDocument ?? throw new McpException(ErrorCodes.InvalidParams, "No document is open in Revit.");
+            if (requested.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)requested))
+                throw new McpException(ErrorCodes.InvalidParams, "document must be the title of an open document.");
+            string title = ((string)requested).Trim();
+            Document[] open = OpenDocuments(uiapp);
+            Document[] matches = open.Where(d => d.Title.Equals(title, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (matches.Length == 0)
+                throw new McpException(ErrorCodes.InvalidParams, "No open document is titled '" + title + "'. Open documents: "
+                    + (open.Length == 0 ? "none" : string.Join(", ", open.Select(d => "'" + d.Title + "'"))) + ".", new JObject { ["kind"] = "NotFound" });
+            if (matches.Length > 1)
+                throw new McpException(ErrorCodes.InvalidParams, "More than one open document is titled '" + title + "'; make the document to use active and omit document.");
+            return new UIDocument(matches[0]);
+        }
+
+        /// <summary>
+        /// Documents the user has open, excluding linked models, which are loaded only as references
+        /// and cannot be edited.
+        /// </summary>
+        private static Document[] OpenDocuments(UIApplication uiapp)
+            => uiapp.Application.Documents.Cast<Document>().Where(d => !d.IsLinked).ToArray();
     }
 
     internal static class McpWriteScope
